The cockpit form lets the user look at one week-of-work entry at a time, but reading the selected entry fails whenever the index points at nothing, starting with an empty list at index 0. There is also no way to see the entries on either side or to step between them safely. The selected entry should simply be absent in that case, the previous and next entries should be readable, and the view should move one entry back or forward and report whether it moved. With an empty list, neither navigation flag should ever be true.

The week-of-work part of this view rests on one integer, CockpitWeekWorkIndex, and three values computed from it: the current entry and the two navigation flags. The current entry is read with CockpitWeeksWorks[CockpitWeekWorkIndex], and the comment above that line says outright that the index must lie between 0 and Count - 1. Nothing in the getter enforces this, so the condition is handed to whoever reads the property.

The easiest way to break it is the most ordinary state. An int value that nobody has set is probably 0, and a cockpit without any week of work has an empty list. The getter then asks for element 0 of nothing and the indexer throws, most likely an ArgumentOutOfRangeException. For a property meant to be bound on a form, that is a poor answer to a question whose honest reply is that there is no current entry.

The flags have a related weakness. The first one is just CockpitWeekWorkIndex > 0 and never looks at the list, so with an empty list and a leftover index of 5 it is true and offers a step back to an entry that does not exist. The second compares with Count - 1, which is -1 for an empty list, so it is false for 0 and above, yet an index of -5 makes it true.

The other gap is that the view says whether a neighbour exists but offers neither the neighbour nor a step to it. A caller wanting to move has to do arithmetic on the index and repeat the bounds itself. Since the view already owns the index, the list and the flags, I think the stepping belongs here, where one set of rules can serve all of them.

I build everything on three small questions: is this index a real position, which index comes before the current one, and which comes after. The current entry, PreviousCockpitWeekWork and NextCockpitWeekWork all go through GetCockpitWeekWork, which returns null for an index that is not a position. The flags ask whether the neighbouring index is a position, and the two select methods move only to an index that passes the same test. A flag and its matching step can therefore never disagree.

I considered clamping the index when it is assigned. I reject it because the order of loading matters: if the index is set before the list is filled, clamping would silently throw the wanted position away. It would also change what a caller reads back after setting a value. Keeping the stored value untouched and interpreting it on reading is the more compatible choice, and the comment I put on the index property says so.

The neighbouring index still needs some care when the stored one is out of range. Plain subtraction from 5 in a list of three gives 4, which is no entry either, and the user would be stuck. So the previous index is Math.Min(CockpitWeekWorkIndex, CockpitWeeksWorks.Count) - 1, which brings anything past the end back to the last entry. The next index is Math.Max(CockpitWeekWorkIndex, -1) + 1, which brings anything negative to the first entry.

Take three entries and index 5. Under the present lines the current entry throws, the first flag is true because 5 > 0, and the second is false because 5 < 2 fails. Under the new lines the current entry is null and the flags are the same. The previous index is Math.Min(5, 3) - 1, which is 2, so the previous entry is the last one, and SelectPreviousCockpitWeekWork sets the index to 2 and returns true. The next index is 6, so stepping forward returns false and leaves 5 in place.

Now take an empty list and index 0. Today the flags are both false, but the current entry throws. With the change the current, previous and next entries are all null: the previous index is Math.Min(0, 0) - 1, or -1, and the next is 1, neither of which is a position. Both select methods return false and the index stays 0. If the index is 5 instead, the first flag goes from true to false, because the previous index is again -1.

For a list that has entries, I want the flags to give exactly what they give today. The previous index is a position precisely when the smaller of index and Count is above 0, which for a non-empty list is the same as index > 0. The next index is a position when it is below Count, which matches index < Count - 1 from -1 upwards, and any lower index gives true both ways. So the visible difference in the flags is confined to the empty list, where true was wrong.

For the return type of the select methods, I choose bool over an exception. Reaching the end of a list is a normal event for a pair of buttons, and a caller that ignores the result still gets sensible behaviour because nothing moves. Callers can also keep setting CockpitWeekWorkIndex directly, since the property and its registered name stay as they are. The cockpit module saves and restores the criterion and chart selections by their property names, and I touch neither of those.

The two neighbour properties carry DependOn with the name CockpitWeekWorkIndex, like the values already derived from the index, so a step should refresh them together with the current entry. That covers changes of index only. If the list is filled while the index stays at 0, the index itself does not change, and whether the form then reads these values again still has to be checked against how the collection raises its own notifications. I do not try to settle that here, because guessing at a second dependency could have side effects.

Several comments become false and have to follow. The one demanding an in-range index goes away, as does the worked example beside the second flag, which reasons from Count - 1. The summary on the registered property lists who depends on its name, so it must now include the entries on either side. The description at the top of the file also gains a few words on navigation, since that is now part of what the view does.

Tests should pin the edges rather than the middle. With no entries, for indexes -5, 0 and 5, all three entries are null, both flags are false and both steps return false without touching the index. With three entries, starting at 0 and stepping forward gives 1, then 2, then a refusal that leaves 2. From 5 a step back lands on 2, and from -1 a step forward lands on 0. A last check that each flag equals the result of the matching step, over a range of indexes, guards the rule that holds all of this together.

@@ -5,7 +5,9 @@
  * it derives from, linking it to LastBreedingEventDate, CockpitCriterionId, CockpitChartId or
  * CockpitWeekWorkIndex. Tooltips stay empty until a last breeding event date exists. The current
  * chart is found either directly by chart id or indirectly through the selected criterion's
- * CockpitChartId.
+ * CockpitChartId. The week-of-work entries can be walked one at a time: the entries beside the
+ * current one are exposed, and the selection moves only to entries that exist. When
+ * CockpitWeekWorkIndex points at no entry, CurrentCockpitWeekWork is null.
  */
 using System;
 using System.Linq;
@@ -163,6 +165,11 @@
             }
         }
 
+        /// <summary>
+        /// Position of the selected entry in CockpitWeeksWorks. A value that points at no entry is
+        /// kept as it is, so the index may be set before the list is filled; CurrentCockpitWeekWork
+        /// is null in the meantime.
+        /// </summary>
         public int CockpitWeekWorkIndex
         {
             get
@@ -180,9 +187,32 @@
         {
             get
             {
-                // The index is used directly on the list, so it must lie between 0 and
-                // CockpitWeeksWorks.Count - 1.
-                return CockpitWeeksWorks[CockpitWeekWorkIndex];
+                // Null when the index points at no entry, for example while the list is empty.
+                return GetCockpitWeekWork(CockpitWeekWorkIndex);
+            }
+        }
+
+        /// <summary>
+        /// The entry that SelectPreviousCockpitWeekWork would select, or null if there is none.
+        /// </summary>
+        [DependOn("CockpitWeekWorkIndex")]
+        public CockpitWeekWorkView PreviousCockpitWeekWork
+        {
+            get
+            {
+                return GetCockpitWeekWork(GetPreviousCockpitWeekWorkIndex());
+            }
+        }
+
+        /// <summary>
+        /// The entry that SelectNextCockpitWeekWork would select, or null if there is none.
+        /// </summary>
+        [DependOn("CockpitWeekWorkIndex")]
+        public CockpitWeekWorkView NextCockpitWeekWork
+        {
+            get
+            {
+                return GetCockpitWeekWork(GetNextCockpitWeekWorkIndex());
             }
         }
 
@@ -191,7 +221,9 @@
         {
             get
             {
-                return CockpitWeekWorkIndex > 0;
+                // True exactly when SelectPreviousCockpitWeekWork can move, so never with an
+                // empty list.
+                return IsCockpitWeekWorkPosition(GetPreviousCockpitWeekWorkIndex());
             }
         }
 
@@ -200,18 +232,69 @@
         {
             get
             {
-                // With three entries, index 0 gives IsNotFirst false and IsNotLast true, while
-                // index 2 gives IsNotFirst true and IsNotLast false because 2 < 2 fails. With an
-                // empty list, Count - 1 is -1, so IsNotLast is false for any index of 0 or more.
-                return CockpitWeekWorkIndex < CockpitWeeksWorks.Count - 1;
+                // True exactly when SelectNextCockpitWeekWork can move. With three entries, index 1
+                // gives true and index 2 gives false; with an empty list it is always false.
+                return IsCockpitWeekWorkPosition(GetNextCockpitWeekWorkIndex());
             }
         }
 
         /// <summary>
         /// The name "CockpitWeekWorkIndex" is the one used in DependOn by the current entry and the
-        /// two navigation flags.
+        /// entries on either side of it, as well as by the two navigation flags.
         /// </summary>
         public static readonly ViewBase<Cockpit>.ViewValueProperty<CockpitView, int> CockpitWeekWorkIndexProperty = new ViewBase<Cockpit>.ViewValueProperty<CockpitView, int>("CockpitWeekWorkIndex");
+
+        #endregion
+
+        #region Week Work Navigation
+
+        /// <summary>
+        /// Selects the entry before the current one. Returns false and leaves the index unchanged
+        /// when there is no such entry.
+        /// </summary>
+        public bool SelectPreviousCockpitWeekWork()
+        {
+            return SelectCockpitWeekWork(GetPreviousCockpitWeekWorkIndex());
+        }
+
+        /// <summary>
+        /// Selects the entry after the current one. Returns false and leaves the index unchanged
+        /// when there is no such entry.
+        /// </summary>
+        public bool SelectNextCockpitWeekWork()
+        {
+            return SelectCockpitWeekWork(GetNextCockpitWeekWorkIndex());
+        }
+
+        private bool SelectCockpitWeekWork(int index)
+        {
+            if (!IsCockpitWeekWorkPosition(index)) return false;
+
+            CockpitWeekWorkIndex = index;
+            return true;
+        }
+
+        private CockpitWeekWorkView GetCockpitWeekWork(int index)
+        {
+            return IsCockpitWeekWorkPosition(index) ? CockpitWeeksWorks[index] : null;
+        }
+
+        private bool IsCockpitWeekWorkPosition(int index)
+        {
+            return index >= 0 && index < CockpitWeeksWorks.Count;
+        }
+
+        private int GetPreviousCockpitWeekWorkIndex()
+        {
+            // An index past the end of the list steps back to the last entry.
+            return Math.Min(CockpitWeekWorkIndex, CockpitWeeksWorks.Count) - 1;
+        }
+
+        private int GetNextCockpitWeekWorkIndex()
+        {
+            // A negative index steps forward to the first entry.
+            return Math.Max(CockpitWeekWorkIndex, -1) + 1;
+        }
 
         #endregion
     }
